A PKCS#11 key only reports its size once a public key blob has been imported, and an RSA modulus or exponent handed to it as a key property is silently dropped. Keys described only by their public values should work: without a blob, accept both RSA values and report RSA or DSA bits from the stored values. An imported blob must still take precedence over RSA properties.

GetBits starts by asking whether FPublicKeyBlob has any bytes, and returns 0 when it has none. Only past that gate does it look at the algorithm code and measure FRSAM for 29697 or FDSAP for 29698. Yet the number itself never comes from the blob, only from those arrays. On the other side, SetKeyProp takes the four DSA values but has no branch for SB_KEYPROP_RSA_M or SB_KEYPROP_RSA_E, so both fall through the chain and vanish without an error. A caller that knows the public numbers but has no encoded blob therefore gets a key that cannot state its own size.

Take a key with algorithm 29697, no blob, and a 256-byte modulus with no leading zero bytes passed through SetKeyProp. Today the value is ignored and GetBits gives 0; afterwards FRSAM holds it and GetBits gives 2048. For algorithm 29698 with a 128-byte P and no blob, FDSAP is already stored today, but the gate still yields 0; without the gate the answer is 1024. An unknown algorithm code keeps returning 0, and so does a null array.

I considered building a blob from the modulus and exponent so that the gate could stay. That would mean choosing an encoding and waiting until both halves have arrived, all to compute a length that the array already gives. Dropping the gate is simpler. What does need care is disagreement between a blob and a property. When a blob is held, I keep ignoring the two RSA properties, exactly as happens now, so that the modulus cannot drift away from the encoded key. A caller who imports a blob after setting the values should get the decoded ones, since RefreshPublicKeyValues writes the same fields.

The RSA values go through TrimParam, because the decode path treats its results that way and the bit count depends on the array length. It probably strips leading zero bytes, which would keep a padded modulus from reporting eight bits too many. I have not confirmed how it treats null, so a null value is stored as null without calling it. Four comments also stop being true: the one saying FRSAM has a single writer, the one saying GetBits gives 0 with no public blob, the one saying RSA values cannot be set, and the one explaining the zero after Reset by the empty blob. That zero now follows from the algorithm code 32767 instead.

One consequence deserves a check: importing an empty blob over an earlier one probably leaves the old modulus in place, and GetBits would then report its size where it gives 0 today. A test should pin the 2048 and 1024 cases without a blob, the modulus and exponent read back through GetKeyProp, a modulus set after a blob import changing nothing, and 0 after Reset.

@@ -77,8 +77,8 @@
 		protected internal bool FRawPublicKey;
 
 		/// <summary>
-		/// Written only by RefreshPublicKeyValues; for algorithm 29697 its byte length drives
-		/// GetBits.
+		/// Written by RefreshPublicKeyValues and, while no public blob is held, by SetKeyProp;
+		/// for algorithm 29697 its byte length drives GetBits.
 		/// </summary>
 		protected internal byte[] FRSAM;
 
@@ -190,23 +190,18 @@
 
 		/// <summary>
 		/// Bits are the byte length times eight: a 256-byte FRSAM gives 2048 and a 128-byte FDSAP
-		/// gives 1024. With no public blob, or any other algorithm code, the result is 0 even if
-		/// the arrays are filled.
+		/// gives 1024. No public blob is needed, as the values may also come from SetKeyProp. With
+		/// any other algorithm code the result is 0 even if the arrays are filled.
 		/// </summary>
 		protected override int GetBits()
 		{
-			if ((FPublicKeyBlob == null ? 0 : FPublicKeyBlob.Length) > 0)
-			{
-				if (FAlgorithm == 29697)
-				{
-					return (FRSAM == null ? 0 : FRSAM.Length) << 3;
-				}
-				else if (FAlgorithm == 29698)
-				{
-					return (FDSAP == null ? 0 : FDSAP.Length) << 3;
-				}
-				else
-					return 0;
+			if (FAlgorithm == 29697)
+			{
+				return (FRSAM == null ? 0 : FRSAM.Length) << 3;
+			}
+			else if (FAlgorithm == 29698)
+			{
+				return (FDSAP == null ? 0 : FDSAP.Length) << 3;
 			}
 			else
 				return 0;
@@ -289,7 +284,7 @@
 		/// <summary>
 		/// Clears both handles and both blobs and sets the algorithm code to 32767. FRSAM, FRSAE
 		/// and the DSA fields are left as they were, so GetKeyProp still returns them, while
-		/// GetBits gives 0 because the public blob is empty.
+		/// GetBits gives 0 because of that algorithm code.
 		/// </summary>
 		public override void Reset()
 		{
@@ -458,8 +453,9 @@
 
 		/// <summary>
 		/// Accepts the two handles, the raw-key flag and the four DSA values, keeping the DSA
-		/// arrays by reference. RSA modulus and exponent cannot be set here, and unknown IDs are
-		/// ignored without error.
+		/// arrays by reference. RSA modulus and exponent are trimmed and stored only while no
+		/// public blob is held; otherwise the blob stays their source and they are ignored.
+		/// Unknown IDs are ignored without error.
 		/// </summary>
 		public override void SetKeyProp(byte[] PropID, byte[] Value)
 		{
@@ -469,6 +465,16 @@
 				FSessionHandle = (uint)SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_RSA_RAWKEY))
 				FRawPublicKey = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_RSA_M))
+			{
+				if ((FPublicKeyBlob == null ? 0 : FPublicKeyBlob.Length) == 0)
+					FRSAM = (Value == null ? null : __Global.TrimParam(Value));
+			}
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_RSA_E))
+			{
+				if ((FPublicKeyBlob == null ? 0 : FPublicKeyBlob.Length) == 0)
+					FRSAE = (Value == null ? null : __Global.TrimParam(Value));
+			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_DSA_P))
 				FDSAP = Value;
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_DSA_Q))
